The rib size returned by GetTopData always includes a fixed allowance of 4 on one side, so ribs that need a tighter or looser fit get the wrong length or width. Let callers choose that allowance, zero included, while anyone who chooses nothing still gets 4.

GetTopData takes WcsLength and WcsWidth from the rib's box and enlarges one of them by a literal 4. When result is true the width always gets it; otherwise the smaller side does, and equal sides fall to the width. The literal stands in three assignments, and nothing a caller passes can influence it. Someone who wants the bare box, or a wider margin, has to correct the returned figures and first work out which side was enlarged, which depends on the result flag that stays inside the method.

I want the allowance to be a settable public property, Padding, which the constructor sets to 4. An extra argument on the constructor or on GetTopData would also work, but callers build the object from a body tag and then call GetTopData with no arguments, and a property leaves both calls exactly as they are. I keep the rule for choosing the side, because only the amount is in question. Since the object now holds a second setting, the header sentence saying it keeps only the body tag and a UF session has to change, as does the comment that states the amount as 4.

Take a box with WcsLength 10 and WcsWidth 20 where result is false. Today it gives Length 14 and Width 20, and with Padding untouched it still does. With Padding at 1.5 it gives 11.5 and 20, and with 0 it gives 10 and 20. If result is true, the same box gives 10 and 24 now, and 10 and 21.5 with Padding at 1.5.

A negative value simply shrinks the chosen side; I leave that to the caller instead of inventing a limit. The side is picked from the unpadded sizes, so a large allowance cannot alter the choice. Tests should pin the default of 4, a zero allowance, and a custom value in each of the three branches, equal sides included. They probably need an NX session with a real body.

@@ -4,7 +4,7 @@
  * padded length and width, and top centre. GetTopData is the only entry point. It calls
  * GetTopFace, then CalcEdge, then reads the work WCS and builds a DetailedBox of the body, so the
  * box is measured under whatever WCS is current after CalcEdge. The class keeps only the body tag
- * given to its constructor and a UF session.
+ * given to its constructor, the padding to apply and a UF session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,13 @@
         public RibBaseDataAnalysis(Tag bodyTag)
         {
             _BodyTag = bodyTag;
+            Padding = 4;
         }
+
+        /// <summary>
+        /// 长度或宽度的延伸余量，默认为4，0表示不延伸
+        /// </summary>
+        public double Padding { get; set; }
 
         /// <summary>
         /// 默认返回结果
@@ -57,25 +63,25 @@
             returnValue.RibBox = new DetailedBox(_BodyTag);
             returnValue.BodyTag = _BodyTag;
             returnValue.Topface = topFace;
-            // When CalcEdge succeeds, 4 is added to the width. Otherwise 4 goes to the smaller box
-            // side: WcsLength 10 and WcsWidth 20 give Length 14 and Width 20. Equal sides pad the
-            // width.
+            // When CalcEdge succeeds, Padding is added to the width. Otherwise it goes to the
+            // smaller box side: with the default of 4, WcsLength 10 and WcsWidth 20 give Length 14
+            // and Width 20. Equal sides pad the width.
             if (result)
             {
                 returnValue.Length = returnValue.RibBox.WcsLength;
-                returnValue.Width = returnValue.RibBox.WcsWidth + 4;
+                returnValue.Width = returnValue.RibBox.WcsWidth + Padding;
             }
             else
             {
                 if (returnValue.RibBox.WcsWidth > returnValue.RibBox.WcsLength)
                 {
-                    returnValue.Length = returnValue.RibBox.WcsLength + 4;
+                    returnValue.Length = returnValue.RibBox.WcsLength + Padding;
                     returnValue.Width = returnValue.RibBox.WcsWidth;
                 }
                 else
                 {
                     returnValue.Length = returnValue.RibBox.WcsLength;
-                    returnValue.Width = returnValue.RibBox.WcsWidth + 4;
+                    returnValue.Width = returnValue.RibBox.WcsWidth + Padding;
                 }
             }
             // For example, MinX 0, WcsLength 10, MinY 5 and WcsWidth 20 put the top centre at (5,
